Converting a root entity with compositions to its create contract always converts both nested compositions whenever they are present. The list conversion does the same for every root it is given. A caller that only needs the roots' own values, for example to fill a pick list, still pays for the whole nested graph and sends it along. Let callers ask for the create contract without its compositions, both for one root entity and for a list of them. Existing calls must keep producing the full contract they produce today.

The root conversion takes a RootEntityWithSingleComposition and builds its create contract. It copies InternalUID, sets the audit fields through SOAAdapter, and then looks at SimpleComposition and ListComposition. The only condition on either is that the value is not null. If it is there, it goes through Transform and lands in the contract. The caller has no say in this, because the entity is the only parameter.

The cost shows most in the list conversion, which hands the single-item method to TransformEntityListToDataContractList so that it runs for each root. A list of 50 roots whose ListComposition each holds 20 elements means 50 composition lists to convert, about a thousand nested elements, even when the screen only shows names. The workaround open to a caller today is to clear the compositions on the entities first, and that is a poor one: it changes live entities merely to shape an outgoing message.

I want the choice to sit in the conversion itself, as a second parameter named includeCompositions on an overload of TransformToCreateAttributeGroup. The present one-argument method stays and calls the new one with true. An optional parameter on the existing method would look shorter, but it would break the list conversion: that passes the method as a method group, and C# does not fill in optional arguments when it converts a method group to a delegate. It would also change the signature that already compiled callers bind to. A separate overload avoids both, and since it differs in parameter count it does not compete for the one-argument calls. TransformToCreateAttributeGroup already has overloads for many entity types elsewhere in the adapter, so another one under that name fits how callers look for it.

I considered one flag per composition, or a small enum, because the list is likely the heavier of the two. I prefer the single flag. The need is to have the root alone, and two adjacent booleans at a call site are easy to swap by mistake. If somebody later needs only one of the two, that can be added without disturbing this.

Inside the method the flag goes first in both conditions, ahead of the null check. With false, the short-circuit means the SimpleComposition and ListComposition getters on the entity are never read by these conditions. That matters if those properties load their content on first access, which I have not checked; if they do not, the order costs nothing. Everything before the compositions, InternalUID and the audit fields included, is handled the same way for either value of the flag.

Take a root named "North" with a SimpleComposition and a ListComposition of three elements. Under the present lines the contract carries the name, the converted simple composition and a converted list of three, and there is no way to get anything less. Under the new lines the one-argument call gives the same result, since it passes true. The call with false gives the contract with InternalUID, audit fields and name, while the two composition properties keep whatever a freshly constructed contract holds. For a root whose compositions are both null, true and false give the same contract.

That last case is also the one real trap. A receiver cannot tell compositions that were left out from compositions that were never there. I do not want to add a marker to the contract, because that would alter the message format, so the doc comment on the new overload says this plainly. For the list, the new overload uses the same generic helper and passes an anonymous delegate that carries the flag along, so a null list is treated exactly as the helper treats it now. The opening comment of the file describes how nested compositions are converted, and it should mention that they can be left out.

A test should pin down four things: the one-argument call still fills both compositions; the call with false leaves both unset while InternalUID and Name are still copied; the source entity still has its compositions afterwards; and the list call with false applies the choice to every element, not just the first. A null entity should give null with either value, since result starts as null.

@@ -5,7 +5,8 @@
  * contract's Id is positive, and copy the values. Each list overload hands its elements to the
  * matching single-item overload through generic base-class helpers. Nested compositions are
  * converted by whichever Transform overload the C# compiler picks from the argument's type, and a
- * null input returns null.
+ * null input returns null. The create-contract conversions of RootEntityWithSingleComposition can
+ * also leave its compositions out when the caller asks for that.
  */
 using System;
 using System.Data.Common;
@@ -295,17 +296,30 @@
 		/// </summary>
 		public static RootEntityWithSingleCompositionCreateDataContract TransformToCreateAttributeGroup(RootEntityWithSingleComposition ent)
 		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Converts the root entity into its create contract, with or without its compositions.
+		/// When includeCompositions is false, SimpleComposition and ListComposition are neither
+		/// read nor converted, and the contract keeps them unset. The receiver cannot tell such a
+		/// contract from one whose root entity has no compositions. All other values are copied
+		/// in both cases.
+		/// </summary>
+		public static RootEntityWithSingleCompositionCreateDataContract TransformToCreateAttributeGroup(RootEntityWithSingleComposition ent, bool includeCompositions)
+		{
 			RootEntityWithSingleCompositionCreateDataContract result=null;
 			if(ent != null)
 			{
 				result=new RootEntityWithSingleCompositionCreateDataContract();
 				result.InternalUID=ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent,result);
-				if(ent.SimpleComposition != null)
+				// The flag is tested first, so that compositions left out are not even read.
+				if(includeCompositions && ent.SimpleComposition != null)
 				{
 				result.SimpleComposition=Transform(ent.SimpleComposition);
 				}
-				if(ent.ListComposition != null)
+				if(includeCompositions && ent.ListComposition != null)
 				{
 				result.ListComposition=Transform(ent.ListComposition);
 				}
@@ -323,6 +337,21 @@
 		// Each root entity in the list goes through the single-item overload above, including its
 		// nested compositions.
 		return TransformEntityListToDataContractList<RootEntityWithSingleCompositionCreateDataContract, RootEntityWithSingleComposition>(ents, TransformToCreateAttributeGroup);
+		}
+
+		/// <summary>
+		/// Converts a list of root entities into create contracts, with or without their
+		/// compositions. The choice applies to every element of the list.
+		/// </summary>
+		public static CustomListDataContract<RootEntityWithSingleCompositionCreateDataContract> TransformToCreateAttributeGroup(CustomList<RootEntityWithSingleComposition> ents, bool includeCompositions)
+		{
+		// The helper expects a converter that takes only the entity, so the delegate carries the
+		// flag to the two-argument overload.
+		return TransformEntityListToDataContractList<RootEntityWithSingleCompositionCreateDataContract, RootEntityWithSingleComposition>(ents,
+			delegate(RootEntityWithSingleComposition ent)
+			{
+				return TransformToCreateAttributeGroup(ent, includeCompositions);
+			});
 		}
 
 		/// <summary>
